Reading a value from the OWQ file can silently go wrong. A value followed by a tab instead of a space is cut at the wrong place and fails to parse. An overflowing value parses as infinity: positive infinity passes through, and negative infinity is quietly clamped to zero. Values should split on any whitespace, and non-finite values should fail clearly.

ReadOwqEntry finds the single line that contains the search string and trims its start. It then cuts the line at the first space with Substring and IndexOf(' '). The summary calls the value whitespace-delimited, but only a space is treated as a delimiter. Take the line "45.123456\tPesticide reduction (%)". The first space falls between "Pesticide" and "reduction", so the token becomes "45.123456\tPesticide". double.Parse throws, and the event fails with "Failed to parse 'Pesticide reduction'", even though the number is well formed. Splitting the trimmed line on any whitespace, with empty entries removed, gives "45.123456". The reduction then comes out as 0.45123. Because the line contains the non-empty search string, the split always yields at least one token. The old Substring failure when no space is present also goes away.

The second gap comes after parsing. The regex repairs exponents such as "1.5+400" into "1.5E+400". On current .NET, double.Parse returns infinity for an overflowing value instead of throwing. Only NaN is rejected. Positive infinity flows into the result, and for the reductions it becomes infinity again after dividing by 100. Negative infinity is worse. For every entry except phase distribution, the `value < 0 && !canBeNegative` clamp turns "-1.5+400" into 0, so a broken residue would silently become zero. I check IsInfinity after the NaN check and before the clamp, so the clamp never sees it. I throw a FOCUSException in the same style, naming the search string.

I could clamp infinities instead, but no finite replacement would be honest. Failing matches how NaN is already treated. The NaN message stays as it is. Tiny underflows such as "-1.0-400" still parse to -0, which the `value < 0` check does not catch, so they pass through as -0.

The summary comment has to describe the new token rule and the rejection of infinite values, since the Substring remark no longer holds. Tests should check three cases. A tab-separated OWQ line should parse correctly. "1.5+400 m3 = Runoff inflow" should raise the infinite-value exception. A large negative residue should raise the same exception instead of producing 0.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Finds the one line containing searchString and parses the first whitespace-delimited
-        /// token as a double. Zero or several matching lines make Single throw. A line with no
-        /// space after trimming makes Substring throw. Both are wrapped in a FOCUSException.
+        /// Finds the one line containing searchString and parses its first token, delimited by
+        /// any whitespace (spaces or tabs), as a double. Zero or several matching lines make
+        /// Single throw and an unparseable token makes Parse throw; both are wrapped in a
+        /// FOCUSException. NaN and infinite values are rejected with a FOCUSException as well.
         /// </summary>
         private static double ReadOwqEntry(IEnumerable<string> owqLines, string searchString, VfsModEventResult result, bool canBeNegative = false)
         {
@@ -84,7 +85,10 @@
             try
             {
                 var line = owqLines.Single(x => x.Contains(searchString, StringComparison.Ordinal)).TrimStart();
-                line = line.Substring(0, line.IndexOf(' '));
+                // Split on any whitespace so a value followed by a tab is not cut at a later space.
+                // The line contains searchString, so there is always at least one token.
+                var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                line = tokens[0];
                 // Inserts the missing exponent marker. For example, "-1.23-234" becomes
                 // "-1.23E-234" and "4.5+12" becomes "4.5E+12". At least two exponent digits are
                 // needed, so "1.5-3" is left unchanged and parsed as is.
@@ -99,6 +103,13 @@
             if (double.IsNaN(value))
             {
                 throw new FOCUSException($"Got NaN value for '{searchString}'.");
+            }
+
+            // An overflowing exponent such as "1.5E+400" parses to infinity rather than throwing.
+            // Reject it here so negative infinity is not silently clamped to 0 below.
+            if (double.IsInfinity(value))
+            {
+                throw new FOCUSException($"Got infinite value for '{searchString}'.");
             }
 
             // Any strictly negative value is clamped to 0 unless the caller allows negatives. Only
